The slope category cannot convert between all of its own units. Going from MeterPerMeter to MillimetersPerKilometer, from MillimetersPerKilometer to MeterPerMeter, or from InchesPerMile to MillimetersPerKilometer yields a scale factor of 0, which stands for "conversion not defined", although the ratios are fixed. A slope scaled by that factor silently becomes zero.

Make these three conversions return their true factors. Conversions that already work must keep exactly the factors they have, and a unit the category does not know must still yield 0. The class documentation should say which units can be converted into one another.

The scale factor lookup first replaces MillimeterPerMeter with MetersPerKM; the rest is a chain of tests on the old and new unit, each returning a constant, and it ends in a bare return 0. Any pair of different units without a test of its own after that replacement lands there. From MillimetersPerKilometer there is a step to MetersPerKM, but nothing takes the same old unit to MeterPerMeter, so that request falls through. MeterPerMeter to MillimetersPerKilometer and InchesPerMile to MillimetersPerKilometer fall through in the same way.

The odd part is that the opposite knowledge is partly there. MillimetersPerKilometerToInchesPerMile is 0.06336, so the category can turn mm/km into inches per mile but not back again. A user who switches a display one way and then returns would get a good value first and a zero factor second. There is no physical reason for the gap; all of these units are plain ratios of length to length.

The consequence is worse than a refused conversion if the caller simply multiplies. A slope of 0.002 m/m is 2000 mm/km, but with the present factor of 0 it comes out as 0, which reads as perfectly level. A slope of 5 in/mile gives 0 as well, where about 78.914 mm/km is right. Whether callers check for 0 first still has to be checked, but the correct answer is a real factor in either case.

The numbers follow from constants already in place. MetersPerMetersToMetersPerKilometer is 1000, and a metre holds 1000 mm, so m/m to mm/km is 1000000 and the way back is 1/1000000.0. InchesPerMileToMeterPerMeter is 1.578282828282828E-005, and a million times that is 15.78282828282828, which is also the reciprocal of 0.06336. I write the inch factor with the same digits as its neighbour, so the two agree as closely as the notation allows.

I considered replacing the chain with one factor per unit relative to a common base and dividing the two. That would close every gap at once and be shorter. It would also compute factors that are now literal constants, and a division can differ from a literal in the last digit. Since the working conversions must keep exactly their factors, I prefer to stay with the existing pattern of a named constant and a test for each pair.

Another route is to have the missing pairs go through MetersPerKM in two steps, multiplying two known factors. It needs no new constants, but it introduces a second way of doing things in a method that otherwise reads as a flat table, and it hides the resulting number from whoever wants to verify it. A direct constant with a short remark on its derivation is easier to check against a handbook.

The three tests go at the end, right after the MillimetersPerKilometer to MetersPerKM case and before the final return 0. At that position they can only catch pairs that would otherwise have reached the 0, so no earlier match is affected. The return 0 itself stays, because a unit that belongs to some other category must still be reported as not convertible.

The class summary currently says only "Summary description for Slope.", which helps nobody find out what is supported. I want it to list the five units with the value that 1 m/m has in each: 1, 1000 for both MetersPerKM and MillimeterPerMeter, 1000000, and 63360. With that table a reader can derive any factor by dividing two entries, for instance 1000000 / 63360, which is again 15.7828. It also records the intention that every pair works, so a unit that joins later is more likely to arrive with all its directions.

One thing does change for callers: the three pairs stop returning 0. The program registers this class under eUnitCategory.Slope in its category collection, so the new factors become available to whatever asks that category for a conversion. Code that took the 0 as a sign that a pair is unsupported will now receive a usable number, which is the purpose. No signature changes, and the new constants are private like the others, since they carry no access modifier.

A test should pin the three factors: 1000000, 0.000001 and 15.78282828282828, the last with a small relative tolerance. It should also check round trips, so that mm/km to m/m times m/m to mm/km is 1 within tolerance, and likewise for inches per mile with 0.06336. A loop over all ordered pairs of the five units asserting a non-zero factor would guard against the same gap returning, and one case with a foreign unit should confirm that 0 is still the answer there. If the float variant derives its result from the double one, as is probably the case, a single float check is enough.

@@ -4,8 +4,17 @@
 namespace LORDATIX.Units.Categories
 {
 	/// <summary>
-	/// Summary description for Slope.
+	/// Category for slopes, given as a height difference per distance.
 	/// </summary>
+	/// <remarks>
+	/// Every unit listed here can be converted to every other one.
+	/// A slope of 1 m/m has these values:
+	/// MeterPerMeter           (m/m)     1
+	/// MetersPerKM             (m/km)    1000
+	/// MillimeterPerMeter      (mm/m)    1000
+	/// MillimetersPerKilometer (mm/km)   1000000
+	/// InchesPerMile           (in/mile) 63360
+	/// </remarks>
 	public sealed class Slope : UnitCategory
 	{
 		#region ( Constructors )
@@ -34,6 +43,14 @@
 		/// <summary>
 		/// Constant used in scale factor generation.
 		/// </summary>
+		/// <remarks>
+		/// 1 in/mile = 25.4 mm / 1.609344 km
+		/// </remarks>
+		const double InchesPerMileToMillimetersPerKilometer = 15.78282828282828;
+
+		/// <summary>
+		/// Constant used in scale factor generation.
+		/// </summary>
 		const double MetersPerKmToInchesPerMile = 63.36000000000001;
 
 		/// <summary>
@@ -45,6 +62,14 @@
 		/// Constant used in scale factor generation.
 		/// </summary>
 		const double MetersPerMetersToMetersPerKilometer = 1000.00;
+
+		/// <summary>
+		/// Constant used in scale factor generation.
+		/// </summary>
+		/// <remarks>
+		/// 1 m/m = 1000 m/km, and 1 m/km = 1000 mm/km.
+		/// </remarks>
+		const double MetersPerMeterToMillimetersPerKilometer = 1000000.00;
 
 		/// <summary>
 		/// Constant used in scale factor generation.
@@ -68,6 +93,14 @@
 
 		// ===========MillimetersPerKilometerToMeterPerKm ---->
 		const double MillimetersPerKilometerToMetersPerKilometer = 1/1000.0;
+
+		/// <summary>
+		/// Constant used in scale factor generation.
+		/// </summary>
+		/// <remarks>
+		/// 1 km = 1000000 mm, so 1 mm/km is one millionth.
+		/// </remarks>
+		const double MillimetersPerKilometerToMeterPerMeter = 1/1000000.0;
 		#endregion
 	
 		#region ( Overrides )
@@ -116,6 +149,18 @@
 				return MillimetersPerKilometerToMetersPerKilometer; 
 			// === end MillimetersPerKilometer to MetersPerKilometer -->
 
+			// 1 mm/km = 0.001 m/km, and 0.001 m/km = 0.000001 m per m.
+			if(aiOldUnit == eUnit.MillimetersPerKilometer && aiNewUnit == eUnit.MeterPerMeter)
+				return MillimetersPerKilometerToMeterPerMeter;
+			// 1 m per m = 1000 m/km = 1000000 mm/km.
+			if(aiOldUnit == eUnit.MeterPerMeter && aiNewUnit == eUnit.MillimetersPerKilometer)
+				return MetersPerMeterToMillimetersPerKilometer;
+			// 1 / 0.06336 = 15.7828…, so 0.06336 in/mile gives 1 mm/km.
+			if(aiOldUnit == eUnit.InchesPerMile && aiNewUnit == eUnit.MillimetersPerKilometer)
+				return InchesPerMileToMillimetersPerKilometer;
+
+			// At least one of the units is not a slope unit known to this category.
+
 			return 0;
 		} // End CalculateScaleFactor
 		//////////////////////////////////////////////////////////////////////////
